A campaign setting's restricted elements can be added and removed, but nothing outside the class can see which elements are on that list or ask whether a given element is on it. There is also no way to reset a setting. Emptying one means calling UnrestrictElement and RemoveHouserule for each element, which a caller cannot do for restrictions because it cannot enumerate them. The class should let callers read the restricted list the same way as the house rules and check whether an element is on either list. It should also offer a way to clear restrictions, house rules or both.

The class keeps two parallel lists of raw element pointers: restricted_elems with num_restricted and alloced_restricted, and houserule_elems with num_houserules and alloced_houserules. The house rule list already has a small read interface. HouseruleCount returns the count, and Houserule(index) returns the element or null when the index is past the end. The restricted list has nothing comparable. Only RestrictElement and UnrestrictElement change its contents, so code outside the class cannot list a setting's restrictions, show them, or work through them to undo them.

Resetting a setting has the same gap. RemoveHouserule unlinks and drops one house rule, and UnrestrictElement drops one restriction and zeroes its restrict flag. Emptying a setting therefore needs one call per element. For restrictions the caller would have to know the elements already, and it cannot get them from the class. The new public members are RestrictedCount and Restricted(index), matching the house rule pair, plus IsRestricted and IsHouserule for membership, ClearRestrictions, ClearHouserules(ws), and Clear(ws) to do both.

Membership is the subtle part. An element's restrict flag looks like the obvious way to answer "is this restricted", but Unlink sets restrict to 0 on every listed element and leaves the list alone. Relink sets the flag back. The flag therefore tells whether a restriction is currently in effect, not whether this campaign holds it. IsRestricted should report list membership, so it searches restricted_elems. I will say this in its summary so nobody replaces it with the cheaper flag test.

The searching already happens in four places, each with its own loop. RestrictElement scans for duplicates when the flag is set. UnrestrictElement scans with a break and relies on i ending at num_restricted when the element is absent. RemoveHouserule and AddHouserule each run their own comparison loop. With two more membership queries that would make six copies. I am adding two private helpers, FindRestricted and FindHouserule. Each returns the element's index, or the count when the element is absent. This is the same contract UnrestrictElement already uses through its loop variable, so its "if (i == num_restricted)" check keeps working.

RestrictElement must not change. Its summary says duplicates are detected only when the flag is already set, and an element whose flag is zero is appended without a scan. I keep the "if (elem->restrict != 0)" guard and replace only the body. The old loop set already_restricted without breaking and then returned true if it was set. "FindRestricted(elem) < num_restricted" gives the same answer from the first match. The result and the side effects stay the same. So after an Unlink, calling RestrictElement on an element that is already listed still appends a second entry. That quirk is documented, and changing it is not part of this work.

RemoveHouserule becomes straight-line code. Find the index, return false if it equals num_houserules, and otherwise unlink with Module1.UnlinkRuleElement, memmove the tail down and decrement. The order of unlink then remove stays as its summary states, and the return values are unchanged. In AddHouserule, the duplicate case still returns the element untouched before any allocation.

ClearRestrictions does in bulk what UnrestrictElement does per element. It zeroes restrict on every listed element and sets num_restricted to 0. It keeps the allocated block and alloced_restricted, so the next RestrictElement reuses the memory instead of calling malloc again. Dispose still frees the block when restricted_elems is non-null. Since the count is zero, Dispose's Unlink has nothing left to reset.

ClearHouserules(ws) calls Module1.UnlinkRuleElement for each house rule, as RemoveHouserule does for one, and then sets num_houserules to 0. Like RemoveHouserule, it does not free the elements. The class never owned their memory as far as these methods show, and freeing them here would be a new ownership rule. It takes the workspace as a parameter, matching RemoveHouserule, Relink and Unlink, even though the class also stores ws.

Clear(ws) calls ClearRestrictions and then ClearHouserules. It leaves name alone. A cleared setting is still the same named setting, and ToXML still writes the name attribute on the Campaign tag with no child elements. I will state in the summary that the name is kept.

Edge cases. On a fresh Campaign both arrays are null and both counts are zero. The find loops never index, and the clear loops run zero times, so every new member works without an allocation. Restricted(index) with index equal to num_restricted returns null, just as Houserule does. RestrictElement never stores null, so IsRestricted(null) always returns false without a special case. AddHouserule does not reject null, so IsHouserule(null) reports honestly whether a null entry was stored.

Clear on a campaign that is currently unlinked is also safe. The restrict flags are already 0 and are written 0 again. UnlinkRuleElement is called on house rules that Unlink already unlinked. RemoveHouserule does the same thing today on an unlinked campaign, so this is no new risk.

Here is an example. A campaign restricts elements A and B and has house rule H. Today, after Unlink, A->restrict is 0 and a caller testing the flag concludes A is not restricted, yet ToXML still writes A. With the change, IsRestricted(A) returns true, RestrictedCount returns 2, and Restricted(1) returns B. Clear(ws) then sets both flags to 0, calls UnlinkRuleElement once for H, and leaves both counts at 0. A following ToXML writes only the opening Campaign tag with the name and its closing tag. Another example: RemoveHouserule on an element not in the list still returns false and calls nothing, and on H it unlinks H and returns true, as before.

Existing callers are unaffected. The workspace constructs a Campaign with the workspace and calls Unlink on it. CharSave takes a Campaign in its constructor. No public signature changes, and the new members only add to the interface.

A test should check several things. After Unlink, IsRestricted stays true while the flag is 0. ClearRestrictions zeroes every flag and the count. ClearHouserules unlinks each house rule exactly once. Clear keeps the name. RestrictedCount and Restricted match the order in which elements were restricted. A test should also confirm the RestrictElement duplicate rule still holds: a flagged element is not appended twice, and an unflagged one is still appended.

@@ -31,12 +31,7 @@
             // Check if element is already restricted
             if (elem->restrict != 0)
             {
-                bool already_restricted = false;
-                for (uint i = 0; i < num_restricted; i++)
-                    if (elem == restricted_elems[i])
-                        already_restricted = true;
-
-                if (already_restricted)
+                if (FindRestricted(elem) < num_restricted)
                     return true;
             }
 
@@ -63,12 +58,8 @@
 
         public bool UnrestrictElement(RulesElement* elem)
         {
-            // Find element in list
-            uint i;
-            // If the element is absent, this ends with i equal to num_restricted.
-            for (i = 0; i < num_restricted; i++)
-                if (restricted_elems[i] == elem)
-                    break;
+            // Find element in list; if it is absent, i equals num_restricted.
+            uint i = FindRestricted(elem);
 
             // If element wasn't found, there is nothing to do
             if (i == num_restricted)
@@ -81,6 +72,49 @@
             return true;
         }
 
+        // Functions for reading and resetting the restricted list
+        public uint RestrictedCount()
+        {
+            return num_restricted;
+        }
+
+        public RulesElement* Restricted(uint index)
+        {
+            if (index >= num_restricted)
+                return null;
+            return restricted_elems[index];
+        }
+
+        /// <summary>
+        /// Tells whether the element is on this campaign's restricted list. The list is searched
+        /// rather than the element's restrict flag, because Unlink clears the flag while the
+        /// element stays on the list.
+        /// </summary>
+        public bool IsRestricted(RulesElement* elem)
+        {
+            return FindRestricted(elem) < num_restricted;
+        }
+
+        /// <summary>
+        /// Lifts every restriction and empties the list. The allocated block is kept for reuse.
+        /// </summary>
+        public void ClearRestrictions()
+        {
+            for (uint i = 0; i < num_restricted; i++)
+                restricted_elems[i]->restrict = 0;
+            num_restricted = 0;
+        }
+
+        // Index of the element in the restricted list, or num_restricted if it is absent
+        uint FindRestricted(RulesElement* elem)
+        {
+            uint i;
+            for (i = 0; i < num_restricted; i++)
+                if (restricted_elems[i] == elem)
+                    break;
+            return i;
+        }
+
         // Functions for managing houserule list
         public uint HouseruleCount()
         {
@@ -94,24 +128,27 @@
             return houserule_elems[index];
         }
 
+        public bool IsHouserule(RulesElement* elem)
+        {
+            return FindHouserule(elem) < num_houserules;
+        }
+
         /// <summary>
         /// The element is unlinked from the workspace before it leaves the list. Returns false if
         /// it was not present.
         /// </summary>
         public bool RemoveHouserule(D20Workspace ws, RulesElement* elem)
         {
-            for (uint i = 0; i < num_houserules; i++)
-                if (houserule_elems[i] == elem)
-                {
-                    // Unload
-                    Module1.UnlinkRuleElement(ws, elem);
-
-                    Module1.memmove(&houserule_elems[i], &houserule_elems[i + 1], (num_houserules - i - 1) * (uint)sizeof(RulesElement*));
-                    num_houserules--;
-                    return true;
-                }
-
-            return false;
+            uint i = FindHouserule(elem);
+            if (i == num_houserules)
+                return false;
+
+            // Unload
+            Module1.UnlinkRuleElement(ws, elem);
+
+            Module1.memmove(&houserule_elems[i], &houserule_elems[i + 1], (num_houserules - i - 1) * (uint)sizeof(RulesElement*));
+            num_houserules--;
+            return true;
         }
 
         /// <summary>
@@ -120,9 +157,8 @@
         /// </summary>
         public RulesElement* AddHouserule(RulesElement* elem)
         {
-            for (uint i = 0; i < num_houserules; i++)
-                if (houserule_elems[i] == elem)
-                    return elem;
+            if (FindHouserule(elem) < num_houserules)
+                return elem;
 
             if (num_houserules >= alloced_houserules)
             {
@@ -137,6 +173,36 @@
             houserule_elems[num_houserules] = elem;
             num_houserules++;
             return elem;
+        }
+
+        /// <summary>
+        /// Unlinks every house rule from the workspace and empties the list, as RemoveHouserule
+        /// does for one. The elements themselves are not freed.
+        /// </summary>
+        public void ClearHouserules(D20Workspace ws)
+        {
+            for (uint i = 0; i < num_houserules; i++)
+                Module1.UnlinkRuleElement(ws, houserule_elems[i]);
+            num_houserules = 0;
+        }
+
+        /// <summary>
+        /// Resets the campaign to one with no restrictions and no house rules. The name is kept.
+        /// </summary>
+        public void Clear(D20Workspace ws)
+        {
+            ClearRestrictions();
+            ClearHouserules(ws);
+        }
+
+        // Index of the element in the houserule list, or num_houserules if it is absent
+        uint FindHouserule(RulesElement* elem)
+        {
+            uint i;
+            for (i = 0; i < num_houserules; i++)
+                if (houserule_elems[i] == elem)
+                    break;
+            return i;
         }
 
         // Save to character file
